The battle builder is one method of well over a hundred lines that builds the whole board, from the manager and piles to the pile viewer, hint window, mini menu, tutorial and boss intro. Every panel reaches back to locals declared far above it, and the boss flag is checked in three places. You cannot tell what one panel depends on without reading everything before it, and changing one panel risks disturbing another. I want each part of the battle board built on its own, taking only what it uses. The scene must come out exactly as it does now: the same objects, names, parents, tags, active states, listeners and creation order.

Battle(bool boss) builds scenes 1 and 3 in one pass. It starts with the common objects, the mover, the inactive Prefaby parent with the card prefab, and the Canvas board. It then builds the GameManager with the hand and the three piles, the DeckManager, the play area, the enemy, the LvlManager, BattleEnd, the EndTurn button, the pile viewer, the hint window, the mini menu, the tutorial, the Sus object and, in the boss scene, the intro. All of this shares one scope. The tutorial block alone reads area, discard, dead, enemy, hand and endTurn, and those are declared up to well over a hundred lines earlier. Nothing in the method marks where one part ends or what a part needs from the others.

The boss flag is read three times. It decides whether the enemy sits under an Elementy object, whether BattleEnd gets KonecHry (DokonciHru then MainMenu) or Pokracovat, and whether the intro block runs. Two of those checks sit inside long stretches of unrelated wiring, so the boss differences are hard to take in at a glance.

My plan is to keep in Battle the core that several parts read and to build each part that hangs off it in its own method. The core is the manager with the hand and piles, the DeckManager, the LvlManager, the Elementy choice, the EndTurn button and the Sus object. Each part method takes only the objects it reads as parameters. The play area gets the board and the Dead Deck. The enemy gets its parent. BattleEnd gets the board, the boss flag, audio, video, mover, lvl and decks. The pile viewer gets the board, the prefab parent and the three piles. The hint window gets only the board. The mini menu gets the board, audio and mover. The tutorial gets the area, enemy, hand, discard, dead and the EndTurn button. The boss intro gets the board, elementy and the enemy. A method's signature then says what that part depends on.

I could have kept everything inline and added section comments, or turned the sections into local functions inside Battle the way Chaloupka does with Offer. Comments leave the shared scope as it is, so nothing stops a later panel from quietly reaching into another's locals. Local functions would capture every local anyway. Static methods with explicit parameters are the only one of these options that actually bounds what each part can touch. They also sit naturally beside CardObject, Mover and Common, which already build named pieces the same way.

I deliberately keep the GameManager block inline. Its fields are the piles, counters and mana images that almost every other part reads. Moving it out would mean returning five or six objects through a tuple just to hand them straight back out, which adds indirection without hiding anything. The DeckManager and LvlManager blocks are only a few lines of cross-wiring between core objects, so they stay inline for the same reason.

Cross-part wiring also stays in Battle where it is: gm.areaDisplay = area once the area exists, enemy.battleEnd = end right after BattleEnd is built, and the lvl assignments that read the enemy and its Animator. Keeping those lines in the caller puts all the links between parts in one place, and no part method has to know about a part built after it.

Creation order is the main risk. Host probably looks objects up by name in creation order, and the Obj comment says Awake only comes once the whole scene is built, probably walking objects in the order they were made. So each part method has to make its objects in exactly the order the inline code did, and Battle has to call the parts in the original order. Take Battle(false) as an example. Today, after EndTurn, the board gets DeckDisplay, then PilePanel with PileContent, then the Slot prefab under Prefaby, then DrawPile, DiscardPile and DeadPile, then Hint and its children, Minimenu and its children, TutorialManager and its children, and Sus. Under the new lines the pile viewer, hint window, mini menu and tutorial methods are called one after another in that order, and each replays its block's statements unchanged, so the sequence is identical.

Within BattleEnd the order matters too. Vyhra, Prohra, Odmena0 with Odmena0Text, Odmena1 with Odmena1Text, and Odmena2 with Odmena2Text are created before the KonecHry or Pokracovat button, and Opakovat comes last. The new method keeps that order and still takes the branch on the boss flag it is given. For Battle(true) that means KonecHry with DokonciHru then MainMenu. For Battle(false) it means Pokracovat with end.Pokracovat.

The enemy method makes the Enemy object under the parent it is given, tagged Enemy, and then adds its Image, Animator, EnemyHealth, Indicator with IndicatorText, and Heart. It also creates the four blank indicator sprites named after their fields. Battle still computes elementy as an Elementy object on the board in the boss scene and the board itself otherwise, and passes that in. So the enemy's parent is unchanged in both scenes. In the boss scene Elementy is still created before the enemy.

The boss intro needs elementy to add its Animator and the enemy to share the Telo animator. Both are passed in, and Battle calls it only when boss is true, as a single line at the very end. That is still after the Sus object, where the inline block was.

The mini menu's sliders read the static music and sfx fields that Common sets at the start of each build. The part method is still called later in the same build, so the comment on those fields stays true and the sliders still drive the current scene's sources. The tutorial still receives the same AreaDisplay, the Discard Deck and Dead Deck GameObjects, the Enemy, the card-container object and the EndTurn button that was handed nothing else.

Listener order has to survive as well. EndTurn stays inline with gm.EndTurn, area.ResetSpecialEffects and end.CheckDeck in that order, which keeps the Btn comment accurate. MenuZpet still saves the audio settings before HideMiniMenu. NapovedaZavrit and Napoveda both still call ShowHint. The comments that described each block move with it, mostly into the part's summary. The Battle summary gains a sentence saying that the core stays in Battle and that the parts are called in creation order.

Nothing outside Battle changes. CardTypes, StarterDeck, Named and Start keep their signatures and values, and the tests' uses of Scenes.Start, Scenes.Named, Scenes.CardTypes and Scenes.StarterDeck get what they get today. The new methods are private static, like the rest of the builders. A test should build both battle scenes and compare the full list of live objects, with name, parent, tag and active state, against the list before the split. It should also check the listener order on EndTurn, that only the boss scene has Elementy, KonecHry, Boss and Dvere, and that the Karta and Slot prefabs still sit under the inactive Prefaby.

@@ -241,7 +241,12 @@
         return card;
     }
 
-    /// <summary>Scenes 1 Hra and 3 Boss; the boss scene adds the house, the body, the boss and the door.</summary>
+    /// <summary>
+    /// Scenes 1 Hra and 3 Boss; the boss scene adds the house, the body, the boss and the door.
+    /// Battle makes the core that several parts read (manager, hand, piles, decks, level and the
+    /// EndTurn button) and builds every other part with its own method, handing it only what it
+    /// reads. The parts are called in the order of creation, which is the order they are woken in.
+    /// </summary>
     static void Battle(bool boss)
     {
         AudioManager audio = Common();
@@ -284,19 +289,62 @@
         decks.cardPrefab = cardPrefab;
         decks.cardTypes = CardTypes.ToList();
 
-        // The area's texts stand beside it: its first child is taken for the placed mimic.
+        AreaDisplay area = PlayArea(board, dead);
+        gm.areaDisplay = area;
+
+        // In the boss scene the enemy sits under Elementy, which gets its own Animator for the
+        // boss intro; otherwise it stands on the canvas.
+        GameObject elementy = boss ? Obj("Elementy", board) : board;
+        Enemy enemy = EnemyObject(elementy);
+
+        LvlManager lvl = Add<LvlManager>("LvlManager");
+        lvl.enemy = enemy;
+        // ToArray gives each build its own array, but the EnemyTemplate objects in it are shared
+        // across builds.
+        lvl.enemyTypeList = Enemies.ToArray();
+        lvl.enemyAnimator = enemy.GetComponent<Animator>();
+
+        BattleEnd end = EndPanel(board, boss, audio, video, mover, lvl, decks);
+        enemy.battleEnd = end;
+
+        // The manager ends the turn, the play area resets its special effects, and then BattleEnd
+        // checks the deck. The button is also handed to the tutorial.
+        Button endTurn = Btn("EndTurn", board, gm.EndTurn, area.ResetSpecialEffects, end.CheckDeck);
+
+        PileViewer(board, prefabs, draw, discard, dead);
+        HintWindow(board);
+        MiniMenuPanel(board, audio, mover);
+        TutorialGuide(board, area, enemy, hand, discard, dead, endTurn);
+
+        // Clicking the Sus object calls KillSus.
+        sus susObject = Add<sus>("Sus", board);
+        susObject.gameObject.AddComponent<Button>().onClick.AddListener(susObject.KillSus);
+
+        if (boss) { BossIntro(board, elementy, enemy); }
+    }
+
+    /// <summary>
+    /// The play area. Its texts stand beside it on the board: its first child is taken for the
+    /// placed mimic. Its dead deck is the battle's Dead Deck.
+    /// </summary>
+    static AreaDisplay PlayArea(GameObject board, GameObject dead)
+    {
         AreaDisplay area = Add<AreaDisplay>("PlayAreaSlot1", board);
         area.gameObject.AddComponent<Image>();
         area.mimicHealth = Label("MimicHealth", board);
         area.mimicDesc = Label("MimicDesc", board);
         area.effectIcon = Add<Image>("EffectIcon", board);
         area.deadDeck = dead.transform;
-        gm.areaDisplay = area;
-
-        // In the boss scene the enemy sits under Elementy, which gets its own Animator for the
-        // boss intro; otherwise it stands on the canvas.
-        GameObject elementy = boss ? Obj("Elementy", board) : board;
-        Enemy enemy = Obj("Enemy", elementy, tag: "Enemy").AddComponent<Enemy>();
+        return area;
+    }
+
+    /// <summary>
+    /// The enemy, tagged Enemy, with its image, animator, health text, indicator and heart, and a
+    /// blank sprite named after each indicator field. Battle sets its battleEnd once BattleEnd exists.
+    /// </summary>
+    static Enemy EnemyObject(GameObject parent)
+    {
+        Enemy enemy = Obj("Enemy", parent, tag: "Enemy").AddComponent<Enemy>();
         enemy.gameObject.AddComponent<Image>();
         enemy.gameObject.AddComponent<Animator>();
         enemy.healthCount = Label("EnemyHealth", enemy.gameObject);
@@ -307,14 +355,14 @@
         enemy.attackRightIndicator = new Sprite { name = "attackRightIndicator" };
         enemy.healIndicator = new Sprite { name = "healIndicator" };
         enemy.attackDoubleIndicator = new Sprite { name = "attackDoubleIndicator" };
-
-        LvlManager lvl = Add<LvlManager>("LvlManager");
-        lvl.enemy = enemy;
-        // ToArray gives each build its own array, but the EnemyTemplate objects in it are shared
-        // across builds.
-        lvl.enemyTypeList = Enemies.ToArray();
-        lvl.enemyAnimator = enemy.GetComponent<Animator>();
-
+        return enemy;
+    }
+
+    /// <summary>
+    /// BattleEnd with its texts, rewards and buttons. The transition animator is the mover's.
+    /// </summary>
+    static BattleEnd EndPanel(GameObject board, bool boss, AudioManager audio, GameObject video, MoveSceneMenu mover, LvlManager lvl, DeckManager decks)
+    {
         BattleEnd end = Add<BattleEnd>("BattleEnd", board);
         // The panel is BattleEnd's own object, so it is active from the start; the three reward
         // objects below start hidden.
@@ -337,12 +385,15 @@
         if (boss) { Btn("KonecHry", end.gameObject, mover.DokonciHru, mover.MainMenu); }
         else { Btn("Pokracovat", end.gameObject, end.Pokracovat); }
         Btn("Opakovat", end.gameObject, end.OpakovatLevel);
-        enemy.battleEnd = end;
-
-        // The manager ends the turn, the play area resets its special effects, and then BattleEnd
-        // checks the deck. The button is also handed to the tutorial.
-        Button endTurn = Btn("EndTurn", board, gm.EndTurn, area.ResetSpecialEffects, end.CheckDeck);
-
+        return end;
+    }
+
+    /// <summary>
+    /// The pile viewer: a hidden panel with its content object, the three piles it lists, a slot
+    /// prefab under the inactive Prefaby parent, and one button per pile.
+    /// </summary>
+    static void PileViewer(GameObject board, GameObject prefabs, GameObject draw, GameObject discard, GameObject dead)
+    {
         DeckDisplay viewer = Add<DeckDisplay>("DeckDisplay", board);
         viewer.drawPanel = Obj("PilePanel", board, false);
         viewer.drawPanelContent = Obj("PileContent", viewer.drawPanel);
@@ -353,9 +404,14 @@
         Btn("DrawPile", board, viewer.ShowDraw);
         Btn("DiscardPile", board, viewer.ShowDiscrad);
         Btn("DeadPile", board, viewer.ShowDead);
-
-        // The hint window starts hidden. Napoveda on the board and NapovedaZavrit inside the
-        // window both call ShowHint.
+    }
+
+    /// <summary>
+    /// The hint window starts hidden. Napoveda on the board and NapovedaZavrit inside the window
+    /// both call ShowHint.
+    /// </summary>
+    static void HintWindow(GameObject board)
+    {
         GameObject window = Obj("Hint", board, false);
         Hint hint = window.AddComponent<Hint>();
         hint.mimicHint = Obj("MimicHint", window);
@@ -369,9 +425,14 @@
         Btn("Esence", window, hint.HintEsence);
         Btn("NapovedaZavrit", window, hint.ShowHint);
         Btn("Napoveda", board, hint.ShowHint);
-
-        // Hidden until the Menu button calls ShowMiniMenu. MenuZpet saves the audio settings
-        // before hiding it.
+    }
+
+    /// <summary>
+    /// Hidden until the Menu button calls ShowMiniMenu. Its sliders drive the sources Common set
+    /// earlier in this build, and MenuZpet saves the audio settings before hiding it.
+    /// </summary>
+    static void MiniMenuPanel(GameObject board, AudioManager audio, MoveSceneMenu mover)
+    {
         Minimenu mini = Obj("Minimenu", board, false).AddComponent<Minimenu>();
         mini.musicSlider = VolumeSlider("MenuHudba", mini.gameObject, music);
         mini.SFXSlider = VolumeSlider("MenuZvuky", mini.gameObject, sfx);
@@ -379,7 +440,14 @@
         Btn("HlavniMenu", mini.gameObject, mover.MainMenu);
         Btn("MenuKonec", mini.gameObject, mover.Quit);
         Btn("Menu", board, mini.ShowMiniMenu);
-
+    }
+
+    /// <summary>
+    /// The tutorial's dialog, arrows and guide. What it points at is handed in: the play area,
+    /// the discard and dead piles, the enemy, the hand and the EndTurn button.
+    /// </summary>
+    static void TutorialGuide(GameObject board, AreaDisplay area, Enemy enemy, GameObject hand, GameObject discard, GameObject dead, Button endTurn)
+    {
         TutorialManager tutorial = Add<TutorialManager>("TutorialManager", board);
         GameObject guide = tutorial.gameObject;
         tutorial.dialogOkno1 = Obj("Dialog", guide);
@@ -402,23 +470,23 @@
         tutorial.sipkaAnim = tutorial.Sipka.AddComponent<Animator>();
         tutorial.animator = Add<Animator>("Pruvodce", guide);
         tutorial.pravyKlik = Obj("PravyKlik", guide).transform;
-
-        // Clicking the Sus object calls KillSus.
-        sus susObject = Add<sus>("Sus", board);
-        susObject.gameObject.AddComponent<Button>().onClick.AddListener(susObject.KillSus);
-
-        if (boss)
-        {
-            Boss intro = Add<Boss>("Boss", board);
-            intro.chalupaAnimator = Add<Animator>("Chaloupka", board);
-            intro.teloAnimator = Add<Animator>("Telo", board);
-            intro.bossAnimator = Add<Animator>("BossPostava", board);
-            // The door is a button whose click calls TransformBoss.
-            intro.door = Btn("Dvere", board, intro.TransformBoss).gameObject;
-            intro.elementy = elementy.AddComponent<Animator>();
-            // The enemy and the intro share one Telo animator.
-            enemy.bossTelo = intro.teloAnimator;
-        }
+    }
+
+    /// <summary>
+    /// The boss intro, built only in the boss scene: the house, body and boss animators, the door,
+    /// and an Animator on Elementy.
+    /// </summary>
+    static void BossIntro(GameObject board, GameObject elementy, Enemy enemy)
+    {
+        Boss intro = Add<Boss>("Boss", board);
+        intro.chalupaAnimator = Add<Animator>("Chaloupka", board);
+        intro.teloAnimator = Add<Animator>("Telo", board);
+        intro.bossAnimator = Add<Animator>("BossPostava", board);
+        // The door is a button whose click calls TransformBoss.
+        intro.door = Btn("Dvere", board, intro.TransformBoss).gameObject;
+        intro.elementy = elementy.AddComponent<Animator>();
+        // The enemy and the intro share one Telo animator.
+        enemy.bossTelo = intro.teloAnimator;
     }
 
     /// <summary>Scene 2: the trading house with three offers, each giving a card of the deck for another.</summary>
